The overloads that take the object type as text accept more than the names of object types. A number that belongs to no object type is passed on as if it were valid, and several names separated by commas are merged into one value, which can be that of an unrelated type. Reading, updating or removing a coloring can then work on a type that does not exist or that nobody asked for, with nothing in the log. Such text should be treated like any other unknown name: logged, nothing done, and false returned where there is a result. Single names and the numbers of existing types must keep working.

The three string overloads, for reading conditions, updating a coloring and removing one, all decide whether the text is an object type by calling Enum.TryParse and nothing more. If it succeeds, the value goes straight to the overload that takes an Objecttype; if it fails, the text is logged as not convertible. The weakness is that the success of Enum.TryParse is a weaker promise than these methods need. It says that the text can be turned into a value of the underlying number type, not that the value is one of the declared members.

There are two ways through that gap. Any number in range parses, whether or not a member has it. A list such as "A, B" also parses, with the values combined by bitwise or, even when the enum is not meant for combining. The first yields a type that does not exist. The second is worse, because the combined number may be exactly that of a third, declared type.

Take the text "999" and assume no member has that value. Under the present lines TryParse returns true, RemoveEinfaerbung goes on with (Objecttype) 999, and the log stays empty. With the stricter check the overload is not called and the log gets "999 kann nicht in Enumeration Objecttype konvertiert werden." Now take two declared names with the values 1 and 2, joined by a comma. Today they become 3, and if 3 is a declared type, an update or removal is aimed at that type. Afterwards the text is logged and rejected, and the read and update overloads return false.

Enum.IsDefined is the obvious tool, but on its own it closes only the first gap. In the comma example the result 3 is defined, so it would pass. I therefore also reject text that contains a comma. A C# member name can never contain one, so no single valid name is lost by this. The comma test comes after TryParse in the condition, so a null text has already failed the parse and IndexOf is never called on null; null still ends up in the log and is refused as before.

I considered refusing numeric text altogether, since the parameter is called objectname. That would be stricter than the problem calls for. The import passes einfaerbung.Typ when it reads conditions, and what that property holds still has to be checked; if stored colorings carry the type as a number, a names-only rule would break them. So "2" stays valid as long as some member has the value 2. Case sensitivity stays as well, because I keep the same TryParse call without an ignoreCase argument.

The check belongs in one place. The parse and the log message stand three times today, and repeating a three-part condition in each overload would invite them to drift apart. A private static helper, TryParseObjecttype, takes over both the decision and the logging, with the same message text. Each overload then keeps only its own call for the good case, and erg simply stays false otherwise. Private is enough, because the derived classes work with an Objecttype that is already resolved, and no public or protected signature changes.

One assumption needs a look: Objecttype should not be a flags enum whose combinations are passed deliberately. The parameter stands for one object type, so this is probably so, but if combinations were in use they would now be refused. The comment on the read overload also has to change, because it says that any numeric string is accepted. The one on the removal overload should speak of an unknown name rather than an unparsable one, since "999" can be parsed and is still refused.

A test can use a small derived class that records the Objecttype its abstract methods receive. It should pin down that a declared name and the number of a declared member reach the recording method with the right value, for all three overloads. It should also pin down that an undeclared number, a comma list whose combined value is declared, a misspelt name and null never reach it, and that reading and updating return false for them. The comma case deserves its own test, because a later simplification to Enum.IsDefined alone would pass all the others.

@@ -31,21 +31,17 @@
         public abstract bool ReadEinfaerbeBedingungen(string modus, Objecttype objecttype, string name, SpecifiedParameter specParams, DataTable dtBedingungen);
 
         /// <summary>
-        /// Parses the object type from its enum member name with Enum.TryParse, which is
-        /// case-sensitive here and also accepts a numeric string. An unparsable name is logged and
-        /// false is returned without calling the abstract overload.
+        /// Takes the object type as its case-sensitive enum member name or as the number of a
+        /// declared member. Any other text is logged and false is returned without calling the
+        /// abstract overload.
         /// </summary>
         public bool ReadEinfaerbeBedingungen(string modus, string objectname, string name, SpecifiedParameter specParams, DataTable dtBedingungen)
         {
             bool erg = false;
             Objecttype objecttype;
-            if (Enum.TryParse<Objecttype>(objectname, out objecttype))
+            if (TryParseObjecttype(objectname, out objecttype))
             {
                 erg = ReadEinfaerbeBedingungen(modus, objecttype, name, specParams, dtBedingungen);
-            }
-            else
-            {
-                Log.Message(objectname + " kann nicht in Enumeration Objecttype konvertiert werden.");
             }
             return erg;
         }
@@ -62,33 +58,25 @@
         {
             bool erg = false;
             Objecttype objecttype;
-            if (Enum.TryParse<Objecttype>(objectname, out objecttype))
+            if (TryParseObjecttype(objectname, out objecttype))
             {
                 erg = UpdateEinfaerbung(modus, objecttype, internername, specParams, dtBedingungen);
             }
-            else
-            {
-                Log.Message(objectname + " kann nicht in Enumeration Objecttype konvertiert werden.");
-            }
             return erg;
         }
 
         public abstract void RemoveEinfaerbung(string modus, Objecttype objecttype, string internername);
 
         /// <summary>
-        /// This method has no return value, so an unparsable object-type name shows up only in the
+        /// This method has no return value, so an unknown object-type name shows up only in the
         /// log.
         /// </summary>
         public void RemoveEinfaerbung(string modus, string objectname, string internername)
         {
             Objecttype objecttype;
-            if (Enum.TryParse<Objecttype>(objectname, out objecttype))
+            if (TryParseObjecttype(objectname, out objecttype))
             {
                 RemoveEinfaerbung(modus, objecttype, internername);
-            }
-            else
-            {
-                Log.Message(objectname + " kann nicht in Enumeration Objecttype konvertiert werden.");
             }
         }
 
@@ -326,6 +314,25 @@
             return col;
         }
 
+        /// <summary>
+        /// Resolves the text to exactly one declared object type. Enum.TryParse alone also accepts
+        /// undeclared numbers and combines comma-separated names bitwise. The number of a declared
+        /// type stays valid; anything else is logged and gives false.
+        /// </summary>
+        private static bool TryParseObjecttype(string objectname, out Objecttype objecttype)
+        {
+            // The comma needs its own check, because the combined value can happen to be that of
+            // another declared type.
+            if (Enum.TryParse<Objecttype>(objectname, out objecttype)
+                && objectname.IndexOf(',') == -1
+                && Enum.IsDefined(typeof(Objecttype), objecttype))
+            {
+                return true;
+            }
+            Log.Message(objectname + " kann nicht in Enumeration Objecttype konvertiert werden.");
+            return false;
+        }
+
         private static string GetColumnName(List<String> lstHeader, int zeile)
         {
             // Falls back to "Zeile" plus the index when the list is null or too short, so every
